The map's prop tracking can contradict itself. Occupying a prop twice records it twice, and freeing or adding one that is already available lists it again, which skews the random pick. A prop can even be available and occupied at once. Nothing records who holds a prop either, so a departing character's props cannot be released together.

Keep each prop on one side, once; making an occupied prop available ends its claim. Let callers claim for a named character, claim a random match in one step, ask who holds what, and release all of a character's props. Existing calls must keep working; null props need no support.

The manager keeps two private lists, _availableProps and _occupiedProps, and the public methods are supposed to move a prop from one to the other. OccupyProp removes from the first and adds to the second, and FreeProp does the reverse. Neither looks at whether the removal found anything, and List.Add accepts duplicates, so the two lists agree only as long as every caller claims and frees in strict alternation.

The duplicate case is easy to trace. Say A and B are available and FreeProp(A) is called although A was never occupied. The removal does nothing, the add appends, and _availableProps becomes A, B, A. If both props match the requested character, GetRandomAvailableProp probably collects A twice, since its break only prevents one list entry from being collected twice. The index then comes from Random.Range(0, 3), and A is chosen two times in three instead of one in two.

The contradictory case comes from claiming twice. With only A available, two calls to OccupyProp(A) leave _availableProps empty and _occupiedProps holding A, A. One FreeProp(A) removes a single copy and puts A back among the available props, so A is now on both sides. AddAvailableProp reaches the same state in one step when it is given an occupied prop, because it never touches _occupiedProps at all.

The second gap is that an occupied prop carries no information beyond being occupied. The random pick already works with character names, so a name is the identity this class uses for a character. Yet once a prop is claimed that name is lost, and a caller that wants to release everything a character holds has to keep its own record beside the manager's. That record belongs here, where the claim is made.

Both problems point at the occupied side, so I turn _occupiedProps into a dictionary from InteractiveProp to the name of the holder. A key exists at most once, which makes a double claim harmless without any counting, and the value is where the missing name goes. A second list of names kept parallel to the props would need every method to update both in step, which is the same kind of fragility I am trying to remove.

I considered counting claims, so that two occupations need two releases. The present behaviour argues against it: one FreeProp already makes the prop available again, whatever is left in _occupiedProps. Counting would make existing callers wait for a second release they may never issue. A single claim that a single release ends is closest to what they get now.

The available side stays a List, because GetAvailableProps returns the live list and its type is part of what callers use. Handing out a copy would protect the state better, but a caller that edits the returned list would silently stop having an effect. So I keep the live reference and say in the comment that direct edits bypass the checks. AddAvailableProp does the work instead: it drops any claim, then adds the prop only if Contains says it is absent. The scan is linear, but so is the Remove that already runs on this list.

There is a choice about what AddAvailableProp should mean for an occupied prop. It could ignore the call, but today the prop enters the available list afterwards, and a caller may depend on that. I keep that outcome and end the claim, which makes the two sides agree. FreeProp then has exactly the same job, so it delegates to AddAvailableProp and the rule lives in one place.

OccupyProp with one argument must remain, since other code probably calls it. It cannot know a name, so a fresh claim stores null. If the prop is already claimed by name, overwriting that name with null would lose information: a script might claim a prop for a character and the prop's own logic might then call the plain form on arrival. The plain form therefore looks up the current holder and passes it on to the new overload. TryGetValue yields null when there is no entry, so both cases go through the same call. An explicit claim under a different name does replace the holder, because that caller is stating who has it now.

Unnamed claims need care when searching by holder. A simple equality test would make a null argument match every prop claimed through the plain form, and a release by null name would then free them all. GetPropsOccupiedBy therefore skips entries whose name is null. For the same reason GetPropOccupant returning null is ambiguous between unoccupied and occupied without a name, and IsPropOccupied is there to separate the two.

FreePropsOccupiedBy cannot free props while it walks the dictionary, because each release removes a key and changing a dictionary during enumeration is not safe. It takes the list that GetPropsOccupiedBy builds, frees each entry and returns the count. Suppose A and B are held by "Mia" and C by "Leo". Calling it with "Mia" returns 2, puts A and B back among the available props and leaves C with "Leo". With the present lists there is no way to tell A and B from C at all.

OccupyRandomAvailableProp joins the pick to the claim. Today a caller has to call GetRandomAvailableProp and then remember OccupyProp, and until it does so another caller can be handed the same prop. The new method uses the existing pick unchanged, so the odds among distinct props and the null result for no match carry over. It claims only when something was found. GetRandomAvailableProp itself still leaves the prop available, since some callers may only want to look.

One difference follows from the dictionary: a null key throws, where a List would accept it. Storing null as an available prop would probably fail later anyway, when the pick reads that entry's characters, so I regard null as outside the contract and add no guard. Elsewhere, the sector-loading action reads IsoSectrController and the quest camera reads MapCamera.ZoomLowerLimit; neither has anything to do with prop claims. RemoveOccupiedProp keeps its body, because Remove exists on both collections, and dropping the entry drops the name too.

Tests should pin the invariants rather than the storage. Freeing an available prop twice must leave GetAvailableProps with one copy; occupying twice and freeing once must leave the prop available and not occupied. AddAvailableProp on a claimed prop must clear its holder. A plain OccupyProp after a named one must keep the name, while a new name must replace it. Releasing by name must return the right count, spare other holders and do nothing for null. Finally, a random claim should remove the returned prop from the available list, and with no match it should return null and change nothing.

@@ -1,9 +1,11 @@
 /*
  * A scene singleton that exposes the map's cameras, input controller, iso controller, overlay and
  * PolyNav2D. These are assigned in the inspector and served through read-only properties. It also
- * tracks interactive props in two lists, available and occupied. OccupyProp and FreeProp move a
- * prop between the lists. GetRandomAvailableProp picks one available prop, at random, from those
- * tied to a given active character name.
+ * tracks which interactive props are available and which are occupied. Its methods keep a prop on
+ * one side only, and an occupied prop can carry the name of the character that holds it. OccupyProp
+ * and FreeProp move a prop between the sides, and FreePropsOccupiedBy releases all that a character
+ * holds. GetRandomAvailableProp picks one available prop, at random, from those tied to a given
+ * active character name, and OccupyRandomAvailableProp also claims it.
  */
 using System.Collections.Generic;
 using EvtaTix.Constants;
@@ -80,49 +82,120 @@
         this._availableProps.Remove(propToRemove);
     }
 
+    /// <summary>
+    /// Drops the claim together with the name of its holder. The prop does not become available;
+    /// use FreeProp for that.
+    /// </summary>
     public void RemoveOccupiedProp(InteractiveProp propToRemove)
     {
         this._occupiedProps.Remove(propToRemove);
     }
 
+    /// <summary>
+    /// Makes a prop available. Any claim on it ends, so it is never available and occupied at once,
+    /// and a prop that is already available is not listed again. A second entry would make
+    /// GetRandomAvailableProp favour it.
+    /// </summary>
     public void AddAvailableProp(InteractiveProp propToAdd)
     {
-        this._availableProps.Add(propToAdd);
-    }
-
-    /// <summary>
-    /// Add runs even when Remove finds nothing, so a prop that was never available still becomes
-    /// occupied. Because List.Add keeps duplicates, occupying a prop twice leaves it in the list
-    /// twice.
+        this._occupiedProps.Remove(propToAdd);
+        if (!this._availableProps.Contains(propToAdd))
+        {
+            this._availableProps.Add(propToAdd);
+        }
+    }
+
+    /// <summary>
+    /// Claims a prop without naming a holder. A prop that was never available still becomes
+    /// occupied. If the prop is already held by a named character, that name is kept.
     /// </summary>
     public void OccupyProp(InteractiveProp prop)
     {
+        string occupant;
+        this._occupiedProps.TryGetValue(prop, out occupant);
+        this.OccupyProp(prop, occupant);
+    }
+
+    /// <summary>
+    /// Claims a prop for the named character. If the prop is already occupied, the new name
+    /// replaces the old one.
+    /// </summary>
+    public void OccupyProp(InteractiveProp prop, string characterName)
+    {
         this._availableProps.Remove(prop);
-        this._occupiedProps.Add(prop);
-    }
-
-    /// <summary>
-    /// This mirrors OccupyProp. The prop is added to the available list whether or not it was
-    /// occupied.
+        this._occupiedProps[prop] = characterName;
+    }
+
+    /// <summary>
+    /// This mirrors OccupyProp. The prop becomes available whether or not it was occupied, and the
+    /// name of its holder is forgotten.
     /// </summary>
     public void FreeProp(InteractiveProp prop)
     {
-        this._occupiedProps.Remove(prop);
-        this._availableProps.Add(prop);
-    }
-
-    /// <summary>
-    /// Returns the live list and not a copy, so a caller that edits it changes the manager's state.
+        this.AddAvailableProp(prop);
+    }
+
+    /// <summary>
+    /// Frees every prop held by the named character and returns how many there were. The props are
+    /// collected first because FreeProp changes the collection that is searched.
+    /// </summary>
+    public int FreePropsOccupiedBy(string characterName)
+    {
+        List<InteractiveProp> heldProps = this.GetPropsOccupiedBy(characterName);
+        foreach (InteractiveProp heldProp in heldProps)
+        {
+            this.FreeProp(heldProp);
+        }
+        return heldProps.Count;
+    }
+
+    /// <summary>
+    /// Returns the live list and not a copy, so a caller that edits it changes the manager's state
+    /// and bypasses the checks in AddAvailableProp and OccupyProp.
     /// </summary>
     public List<InteractiveProp> GetAvailableProps()
     {
         return this._availableProps;
+    }
+
+    public bool IsPropOccupied(InteractiveProp prop)
+    {
+        return this._occupiedProps.ContainsKey(prop);
+    }
+
+    /// <summary>
+    /// Returns the name of the character that holds the prop. The result is null when the prop is
+    /// not occupied and also when it was claimed without a name; IsPropOccupied tells them apart.
+    /// </summary>
+    public string GetPropOccupant(InteractiveProp prop)
+    {
+        string occupant;
+        this._occupiedProps.TryGetValue(prop, out occupant);
+        return occupant;
+    }
+
+    /// <summary>
+    /// Returns a new list of the props held by the named character. Props claimed without a name
+    /// never match, not even when characterName is null.
+    /// </summary>
+    public List<InteractiveProp> GetPropsOccupiedBy(string characterName)
+    {
+        List<InteractiveProp> heldProps = new List<InteractiveProp>();
+        foreach (KeyValuePair<InteractiveProp, string> claim in this._occupiedProps)
+        {
+            if (claim.Value != null && claim.Value == characterName)
+            {
+                heldProps.Add(claim.Key);
+            }
+        }
+        return heldProps;
     }
 
     /// <summary>
     /// A prop matches when any entry in its characters resolves, through CharacterManager, to an
     /// active character with this name. The break stops a prop that matches twice from being added
-    /// twice. Props with null characters never match, and with no match the result is null.
+    /// twice. Props with null characters never match, and with no match the result is null. The
+    /// prop stays available; OccupyRandomAvailableProp picks one and claims it.
     /// </summary>
     public InteractiveProp GetRandomAvailableProp(string characterName)
     {
@@ -153,6 +226,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Picks a prop as GetRandomAvailableProp does and claims it for the same character, so no
+    /// other caller can be given it in between. With no match the result is null and nothing
+    /// changes.
+    /// </summary>
+    public InteractiveProp OccupyRandomAvailableProp(string characterName)
+    {
+        InteractiveProp prop = this.GetRandomAvailableProp(characterName);
+        if (prop != null)
+        {
+            this.OccupyProp(prop, characterName);
+        }
+        return prop;
+    }
+
     [SerializeField]
     private MapCamera _mapCamera;
 
@@ -188,7 +276,9 @@
     private List<InteractiveProp> _availableProps = new List<InteractiveProp>();
 
     /// <summary>
-    /// Props that are claimed. FreeProp and RemoveOccupiedProp take them out of this list.
-    /// </summary>
-    private List<InteractiveProp> _occupiedProps = new List<InteractiveProp>();
+    /// Props that are claimed, each with the name of the character that holds it. The name is null
+    /// when the claim did not give one. FreeProp, AddAvailableProp and RemoveOccupiedProp take
+    /// props out.
+    /// </summary>
+    private Dictionary<InteractiveProp, string> _occupiedProps = new Dictionary<InteractiveProp, string>();
 }
